Once someone has tuned the LandTrendR settings, the options object offers no way back to the values it started with. A caller has to repeat the defaults itself or swap in a whole new object, which leaves anything holding the old one behind. We want to restore all the starting values on the existing options object, with bound views following along, so that experimenting with the settings is easy to undo.

The options class keeps its defaults in the initializers of private backing fields, for example 1.25 in _bestModelProportion and 0.01 in _pValueThreshold. Those literals take effect only at construction. After a property has been set, the field holds the new value and the object has no record of the old one. The information needed for a reset therefore exists in the class, but no caller can ask an existing object to return to it.

Replacing the object is the obvious alternative, and TemporalProfileChartDataViewModel already assigns a new LandTrendROptions and notifies about it. That suits initial setup, but as a reset it only works if every holder of the old reference picks up the new one, and any PropertyChanged handler on the old instance has to be moved. Restoring the values in place avoids both problems, so I am adding a public ResetToDefaults method to the class itself.

For the source of the defaults, I considered pulling each literal out into a constant that both the initializer and the reset would use. That adds ten more names for no other benefit. Creating a temporary LandTrendROptions inside the method and copying from it leaves the field initializers as the single source, so a later change to a default reaches the reset automatically. The copy goes through the properties rather than the fields, because the setters go through SetProperty and that is how bound views learn about a change. The cost is that a property added later must also be added to the method, and a comment there says so.

Take an object where BestModelProportion has been set to 2.0 and PreventOneYearRecovery to false. Today they stay at 2.0 and false until someone assigns 1.25 and true by hand. With the new method, one call brings them back to 1.25 and true on the same instance, and the other eight properties return to their starting values too. On an untouched object the call assigns values equal to the current ones, and SetProperty probably raises nothing in that case. The properties are restored one after another, so a listener that reacts to the first notification can briefly see a mix of restored and tuned values. If a listener recalculates the chart on every notification, a caller may want to hold that back until the reset is finished, which still has to be checked where the method gets used.

The header comment says that nothing here reads these values, which stops being true, so I am rewording it to mention the reset while keeping the statement that the values are not checked against each other. A test should set all ten properties to something other than their defaults, call ResetToDefaults, and compare each one with a newly constructed object, which would catch a property missing from the copy. It should also confirm that PropertyChanged fires on the original instance for a property that really changed.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of tuning values for a LandTrendR run as bindable properties, each starting from the
  * default in its backing field. Every setter stores through the base class's SetProperty, so bound
- * views see each change as it happens. Nothing here reads these values or checks them against each
- * other.
+ * views see each change as it happens. ResetToDefaults puts all the values back to those defaults on
+ * the same instance. Nothing here checks the values against each other.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -24,6 +24,29 @@
         private double _pValueThreshold = 0.01;
         private bool _preventOneYearRecovery = true;
         private bool _recoveryHasIncreasingTrend = true;
+
+        /// <summary>
+        /// Puts every value back to its starting default on this same instance, so bound views and
+        /// listeners stay attached. The defaults are read from a fresh instance, which keeps the
+        /// field initializers above as their only source.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new LandTrendROptions();
+
+            // Assign through the properties, not the fields, so that change notifications are
+            // raised. A property added to this class has to be added here as well.
+            SnappingDate = defaults.SnappingDate;
+            MaxSegments = defaults.MaxSegments;
+            VertexOvershootThreshold = defaults.VertexOvershootThreshold;
+            MinObservations = defaults.MinObservations;
+            SpikeThreshold = defaults.SpikeThreshold;
+            RecoveryThreshold = defaults.RecoveryThreshold;
+            BestModelProportion = defaults.BestModelProportion;
+            PValueThreshold = defaults.PValueThreshold;
+            PreventOneYearRecovery = defaults.PreventOneYearRecovery;
+            RecoveryHasIncreasingTrend = defaults.RecoveryHasIncreasingTrend;
+        }
 
 
         #region properties
